Cancelling a brick placement, or running out of time, is ignored around retries. Once a retry is announced, the handler sleeps the full delay and then starts another placement, even if the user has cancelled or the time limit has passed. A cancellation raised inside the placement is treated as an ordinary failure and retried.

Cancelling should end the retry wait at once, and no new placement should start after a cancel or past the time limit. Cancelled runs should finish as cancelled, including on the last attempt. When the retry delay exceeds one second, progress should show the seconds left.

The retry loop looks at cancellation and at the time limit in one spot only, the top of each iteration. On a retry it then logs and reports that it is retrying, calls Thread.Sleep with RetryDelayMs, and goes straight on to ExecuteSinglePlacement. Nothing between that first look and the new placement asks again whether the run is still wanted. The gap is a whole delay long, a second by default and longer if somebody configures it so.

Take the default delay of 1000 ms and a first attempt that throws a transient error. The second iteration passes its check, because nobody has cancelled yet, and reports "Reintentando (1/3)...". Suppose the cancel arrives during that report or just after it. Under the present lines the thread sleeps out the full second and then builds the slab anyway. If that build succeeds, the run finishes with a successful report while IsCancelled is true, which is the opposite of what the user asked for.

With the new lines the same sequence ends at the wait. The cancel has already signalled the token, so the first WaitOne returns true immediately and OperationCanceledException is thrown before any placement starts. If the cancel comes halfway through the second instead, the wait wakes at that moment rather than at the end of it.

The time limit has the same hole. With TimeoutSeconds at 300, let the first attempt fail 299.5 seconds in. Today the check compares 299.5 with 300, passes, sleeps one second and starts a build at about 300.5 seconds, past the limit. A build that is already running is never interrupted, so the overrun is as long as that build takes. In the new version 500 ms remain against a delay of 1000 ms, so the run ends there with the timeout report and does not wait for an attempt it may not start.

I considered clamping the wait to the time that is left, but that only spends the remaining half second to arrive at the same timeout. Giving up straight away is more honest and frees the thread sooner. The report keeps its present text, which names the configured limit, so in this case it appears slightly before the limit has literally elapsed. I accept that, because the limit really is the reason why no further attempt is made.

The progress listener also runs on our time. It is called before the wait and during it, and a slow listener can use up whatever margin the first comparison found. So the wait checks the remaining time once more when it finishes, and its return value says whether an attempt may still start. The loop treats a false answer exactly like the timeout at the top of the iteration, and both go through one small method so the two reports cannot drift apart.

For the wait itself I use the wait handle of the token source that the handler already owns. The alternative is a loop of short sleeps that polls IsCancelled, which either reacts late or wakes far more often than it needs to. The handle gives an immediate wake-up when the cancel comes from another thread, and a cancel made inside a progress callback on this thread is seen by the next WaitOne.

I do not try to pump window messages during the wait. That would let arbitrary UI code run in the middle of an external event, and the re-entrancy risk in Revit is worse than the problem being solved. It does mean the thread stays blocked within each slice, so a click that has to be processed on that same thread depends on whatever the listener does when it is called. Slicing the wait helps a little here, since a long delay now gives the listener a regular chance to run.

The slices are one second at most, and after each one that leaves time over I report the seconds remaining. With RetryDelayMs at 5000 the listener first receives "Reintentando (1/3)..." as before, followed by the same text with "en 4s", "en 3s", "en 2s" and "en 1s". With 2500 the remainders are 1500 and 500 ms, which round up to 2 and 1. With the default 1000 there is a single slice and no additional message, so ordinary runs report just what they do today.

Moving the wait out of the try block also settles a case at the odd end. Thread.Sleep with -1 blocks forever, and with a lower value it throws an argument error that would take the place of the real failure. The new loop simply does not wait when the delay is zero or negative. I do not expect anyone to depend on either of those behaviours.

There is a second check worth having, immediately before BuildSlab. ExecuteSinglePlacement reports that placement is starting, and that report is another call into listener code where a cancel can happen. At this point the build has not begun, so throwing is safe. I deliberately do not throw from the progress callback handed to the placer: that would cut through the build at arbitrary points, and whether BuildSlab tolerates this is something I would have to verify first.

That check throws inside the try block, which exposes another weakness. Only Revit's own OperationCanceledException has a dedicated catch there. The System one lands in the general handler and counts as one more failed attempt to be repeated. The placer takes a CancellationToken in its constructor, although the window currently passes the default one, so a System cancellation out of the build is quite conceivable. I add a catch that lets it through untouched, which suits both sources and leaves the Revit translation beside it as it is.

The last attempt needs one more line. If the user cancels while it runs and it then throws a retryable error, there is no next iteration to notice the cancel, so the report would carry the error message instead. Checking after the decision to retry makes the final attempt behave like the earlier ones. Errors that must not be retried still break out first and keep their own message, since those usually point to something the user should know about.

Tests should pin down four things: a cancel from the "Reintentando (1/3)..." callback yields no second build and a cancelled run; a delay longer than the remaining time yields the timeout report without waiting; a System cancellation from the build is attempted once only; and a 2500 ms delay reports 2 and then 1 seconds. BrickLayout is probably hard to fake without Revit, so a small seam around the build call may be needed for that. The comments on the timeout and the token source have to change too, as they describe checks made only before an attempt or at the top of an iteration.

@@ -35,10 +35,14 @@
         /// times.
         /// </summary>
         public int MaxRetries { get; set; } = 3;
+        /// <summary>
+        /// Wait before each extra attempt. Cancel2 ends it early, and zero or less means no wait.
+        /// </summary>
         public int RetryDelayMs { get; set; } = 1000;
         /// <summary>
-        /// The timeout is measured from the start of Execute and checked only before each attempt,
-        /// so a BuildSlab call already running is never interrupted.
+        /// The timeout is measured from the start of Execute and checked before each attempt and
+        /// around each retry wait: a retry whose wait does not fit in the time left is not started.
+        /// A BuildSlab call already running is never interrupted.
         /// </summary>
         public int TimeoutSeconds { get; set; } = 300;
         
@@ -47,8 +51,13 @@
         #region Private Fields
         
         /// <summary>
-        /// The token source is recreated by every Reset and is checked only at the top of each
-        /// retry iteration.
+        /// Longest stretch of a retry wait without reporting the time left.
+        /// </summary>
+        private const int RetryWaitSliceMs = 1000;
+        
+        /// <summary>
+        /// The token source is recreated by every Reset. It is checked before each attempt and
+        /// after a failed one, and its wait handle wakes the retry wait.
         /// </summary>
         private CancellationTokenSource _cancellationSource;
         private int _currentRetry;
@@ -135,36 +144,25 @@
             for (_currentRetry = 0; _currentRetry <= MaxRetries; _currentRetry++)
             {
                 // CHECK: Verificar cancelación o timeout
-                if (IsCancelled || _cancellationSource?.Token.IsCancellationRequested == true)
-                {
-                    throw new OperationCanceledException();
-                }
+                ThrowIfCancelled();
                 
                 // A timeout returns normally instead of throwing, so Execute treats it as an
                 // ordinary failed completion.
-                if ((DateTime.Now - _startTime).TotalSeconds > TimeoutSeconds)
-                {
-                    Result = new PlacementReport 
-                    { 
-                        Success = false, 
-                        ErrorMessage = $"Timeout excedido ({TimeoutSeconds}s)" 
-                    };
-                    Logger2.LogWarning($"Timeout al procesar (>{TimeoutSeconds}s)", null);
+                if (RemainingMs() < 0)
+                {
+                    SetTimeoutResult();
+                    return;
+                }
+                
+                // Esperar antes de reintentar (excepto el primero)
+                if (_currentRetry > 0 && !WaitBeforeRetry())
+                {
+                    SetTimeoutResult();
                     return;
                 }
                 
                 try
                 {
-                    // Esperar antes de reintentar (excepto el primero)
-                    if (_currentRetry > 0)
-                    {
-                        Logger2.LogInfo($"Reintentando ({_currentRetry}/{MaxRetries})...");
-                        ReportProgress($"Reintentando ({_currentRetry}/{MaxRetries})...");
-                        // The sleep blocks the thread running the external event for the whole
-                        // delay, 1000 ms by default.
-                        System.Threading.Thread.Sleep(RetryDelayMs);
-                    }
-                    
                     ExecuteSinglePlacement(uiApp);
                     
                     // Éxito - salir del bucle
@@ -179,6 +177,11 @@
                     Logger2.LogWarning("Resultado no exitoso", null);
                     return;
                 }
+                catch (OperationCanceledException)
+                {
+                    // A cancellation is not a failed attempt, so it must not reach the retry logic.
+                    throw;
+                }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
                     // Revit's own cancellation is rethrown as the System exception so Execute's
@@ -198,6 +201,10 @@
                         // the final failure report below.
                         break;
                     }
+                    
+                    // After the last attempt no iteration is left to notice a cancel, so it is
+                    // checked here as well.
+                    ThrowIfCancelled();
                 }
             }
             
@@ -236,6 +243,9 @@
             Placer.OnProgress = (p, t, m) => ReportProgress(p, t, m);
             
             ReportProgress("Iniciando colocación de ladrillos...");
+            
+            // Last point where a cancel can stop the attempt before the model is touched.
+            ThrowIfCancelled();
             
             // Ejecutar la colocación
             Result = Placer.BuildSlab();
@@ -260,6 +270,61 @@
             }
         }
         
+        /// <summary>
+        /// Announces the retry and waits RetryDelayMs, reporting the seconds left after each slice.
+        /// Returns false when the time limit leaves no room for another attempt, and throws
+        /// OperationCanceledException as soon as the run is cancelled.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            // Waiting for an attempt that could not start in time would only block the thread.
+            if (RemainingMs() < RetryDelayMs) return false;
+            
+            string retryText = $"Reintentando ({_currentRetry}/{MaxRetries})";
+            Logger2.LogInfo(retryText + "...");
+            ReportProgress(retryText + "...");
+            
+            int pendingMs = RetryDelayMs;
+            while (pendingMs > 0)
+            {
+                int sliceMs = Math.Min(pendingMs, RetryWaitSliceMs);
+                if (_cancellationSource.Token.WaitHandle.WaitOne(sliceMs))
+                {
+                    throw new OperationCanceledException();
+                }
+                
+                pendingMs -= sliceMs;
+                if (pendingMs > 0)
+                {
+                    ReportProgress($"{retryText} en {Math.Ceiling(pendingMs / 1000.0)}s...");
+                }
+            }
+            
+            // Progress listeners may have used up the time that was left.
+            return RemainingMs() >= 0;
+        }
+        
+        private void ThrowIfCancelled()
+        {
+            if (IsCancelled || _cancellationSource?.Token.IsCancellationRequested == true)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+        
+        private double RemainingMs() =>
+            TimeoutSeconds * 1000.0 - (DateTime.Now - _startTime).TotalMilliseconds;
+        
+        private void SetTimeoutResult()
+        {
+            Result = new PlacementReport 
+            { 
+                Success = false, 
+                ErrorMessage = $"Timeout excedido ({TimeoutSeconds}s)" 
+            };
+            Logger2.LogWarning($"Timeout al procesar (>{TimeoutSeconds}s)", null);
+        }
+        
         private void HandleCancellation()
         {
             IsCancelled = true;
